On the currency list page, every reload leaves the grid with nothing selected. After searching, adding, editing or deleting, the user has to find the row again before doing anything else, which is tiresome in a long list. The page should keep its place. A reload keeps the currency that was selected if it is still listed. A currency just added becomes the selected one when the current search shows it. After a deletion the row below is selected, or the row above if the last was deleted. The selected row should be scrolled into view.

CarregarMoeda fills dt from Conexao.Select and then hands dt.DefaultView to GradeMoedas.ItemsSource. Each call therefore gives the grid a brand new set of DataRowView objects. The old SelectedItem belongs to the previous table, so WPF has nothing to match it with and the selection falls away. Nothing in the method reads the selection beforehand or sets it afterwards, and that is the whole cause.

The cost is highest where the user works on one row at a time. The search button handler just calls CarregarMoeda, the handler that opens MoedaAdd for a new row calls it when ShowDialog returns true, and the deletion calls it after the success message. In each case the user ends up with a refreshed grid and no current row. After adding a currency, nothing even points at the row that has just been created.

A row object cannot be carried across the reload, but its Codigo can. The delete path already treats the first column of the row as the Codigo, so I use that same column as the key, as text. One small method, CodigoDaLinha, holds that rule so that finding, comparing and selecting rows all agree on it. A position number would be simpler, but it points at the wrong currency as soon as the search text changes which rows are listed.

The natural home for this is CarregarMoeda itself, since every reload goes through it. I give it an optional codigo argument. When it is missing, the method reads the selected row's Codigo just before ItemsSource is replaced. The search button's plain CarregarMoeda() call still compiles and gains the behaviour with no change of its own, and the edit handler probably reloads in the same way. Doing it separately in each handler would repeat the read and the restore, and one would sooner or later be forgotten.

Take a grid listing codes 2, 5, 7 and 9 with 7 selected, and press the search button without changing the text. Today the four rows come back and SelectedItem is null. With the new lines "7" is read first, the rows are replaced, and SelecionarMoeda finds the row whose first column reads "7", selects it and scrolls to it. If the search text has changed so that only 2 and 5 are listed, no row matches and the grid stays unselected, as it does today.

Adding needs something more, because the page is told only that the dialog ended with true, not which Codigo was created. While a modal dialog is open the grid keeps its old rows, so I take the list of codes just before the reload and compare it with the list after. With 2, 5 and 7 before and 2, 5, 7 and 9 after, the only newcomer is "9", and that row is selected. Asking the database for the highest Codigo would cost another query and would assume that codes always grow.

The comparison can also find no newcomer or several. None means that the new currency does not match the current search text, or that the reload failed. Several means that other currencies have appeared since the last load, perhaps from another workstation, and I cannot tell which one this user typed. In both cases I leave the selection that CarregarMoeda has already restored, because highlighting a guess would be worse than staying put. I also leave the search text alone, since clearing it would throw away something the user typed.

For a deletion the old row is gone by definition, so the useful place is next to it. CodigoVizinho looks at the rows still in the grid, before the reload, and returns the one below, or the one above when the deleted row is last. Deleting 5 out of 2, 5, 7 and 9 selects 7, and deleting 9 also selects 7. If 2 is the only row, the result is null, CarregarMoeda falls back to the selected "2", finds no such row, and nothing is selected.

Selecting a neighbour does put a live row under the delete button, where today there is none. I accept that because the deletion sits behind a confirmation, so a second click cannot remove the next currency silently. The neighbour is chosen only when Conexao.Delete returns true. A refused delete never reaches the reload and keeps its selection as it is.

I read the codes from GradeMoedas.Items and not from dt. Items follows what is on screen, so if the user has sorted a column, the row below is the one they see below. OfType also skips anything that is not a data row, such as the blank line a DataGrid can offer for new entries. The control is probably a DataGrid. ScrollIntoView exists there and on ListBox and ListView as well, so the call fits any of the likely controls.

Order matters inside CarregarMoeda. The selection is restored after lblTotalMoedas is written, so a problem while selecting cannot leave an old total beside new rows. The call is inside the existing try, in keeping with how the method treats failures. If Conexao.Select throws, neither ItemsSource nor the selection is touched. Setting SelectedItem does not move keyboard focus, so a reload set off while someone types in the search box should not interrupt them. The header comment also has to mention the selection, as it describes what the reload does.

The page is reached by navigating to its XAML from two menu pages, so its parameterless constructor must go on working, and I do not touch it. A test should pin down a plain reload with the row still listed and with it filtered out, an addition with zero, one and two new codes, and a deletion of a middle, last and only row. One case with a sorted column is worth having, since it separates the displayed order from the table's order.

@@ -2,8 +2,9 @@
  * Lists currency rows from the moeda table, except the row whose Codigo is 1, filtered by the
  * Moeda column, and opens MoedaAdd to add or edit them. Deletion goes straight to Conexao.Delete
  * on the Moeda table rather than through a business object. CarregarMoeda rebuilds dt and the grid
- * after every successful change. Every handler swallows exceptions, which leaves the grid as it
- * was.
+ * after every successful change and then selects a row by its Codigo: the one selected before, the
+ * currency just added, or the neighbour of the one just deleted. Every handler swallows
+ * exceptions, which leaves the grid as it was.
  */
 using System;
 using System.Data;
@@ -30,7 +31,9 @@
 
             window = MainWindow.Instance;
         }
-        void CarregarMoeda()
+        // codigo names the row to select once the grid is rebuilt. Without it, the row selected at
+        // the time of the call stays selected, as long as the search still lists it.
+        void CarregarMoeda(string codigo = null)
         {
             try
             {
@@ -41,6 +44,12 @@
 
                 dt = Conexao.Select(cmd);
 
+                // Replacing ItemsSource drops the selection, so it is read before that.
+                if (codigo == null)
+                {
+                    codigo = CodigoSelecionado();
+                }
+
                 GradeMoedas.ItemsSource = dt.DefaultView;
 
 
@@ -48,10 +57,55 @@
                 // formatted with n2.
                 lblTotalMoedas.Text = "TOTAL DE MOEDA: " + dt.Rows.Count.ToString("n2");
 
+                SelecionarMoeda(codigo);
+
             }
             catch (Exception)
             {
             }
+        }
+
+        // The first column of SELECT * is the Codigo, the same one that the deletion uses.
+        string CodigoDaLinha(DataRowView linha)
+        {
+            return linha.Row[0].ToString();
+        }
+
+        // Null when no currency is selected.
+        string CodigoSelecionado()
+        {
+            DataRowView linha = GradeMoedas.SelectedItem as DataRowView;
+            return linha == null ? null : CodigoDaLinha(linha);
+        }
+
+        // The codes in the order the grid shows them, which may differ from the order in dt.
+        string[] CodigosNaGrade()
+        {
+            return GradeMoedas.Items.OfType<DataRowView>().Select(linha => CodigoDaLinha(linha)).ToArray();
+        }
+
+        // The row below the given one, or the row above when it is the last. Null when it is alone.
+        string CodigoVizinho(string codigo)
+        {
+            string[] codigos = CodigosNaGrade();
+            int posicao = Array.IndexOf(codigos, codigo);
+
+            if (posicao < 0) return null;
+            if (posicao + 1 < codigos.Length) return codigos[posicao + 1];
+            return posicao > 0 ? codigos[posicao - 1] : null;
+        }
+
+        // Leaves the selection alone when the grid does not list the code.
+        void SelecionarMoeda(string codigo)
+        {
+            if (codigo == null) return;
+
+            DataRowView linha = GradeMoedas.Items.OfType<DataRowView>()
+                .FirstOrDefault(item => CodigoDaLinha(item) == codigo);
+            if (linha == null) return;
+
+            GradeMoedas.SelectedItem = linha;
+            GradeMoedas.ScrollIntoView(linha);
         }
 
         private void btnPesquisa_Click(object sender, RoutedEventArgs e)
@@ -68,8 +122,18 @@
                 _forma.Owner = window;
                 if (_forma.ShowDialog() == true)
                 {
+                    // Until the reload the grid still holds the rows from before the dialog.
+                    string[] codigosAntes = CodigosNaGrade();
 
                     CarregarMoeda();
+
+                    // With several new rows there is no telling which one was added here, so the
+                    // previous selection stays.
+                    string[] codigosNovos = CodigosNaGrade().Except(codigosAntes).ToArray();
+                    if (codigosNovos.Length == 1)
+                    {
+                        SelecionarMoeda(codigosNovos[0]);
+                    }
 
                 }
             }
@@ -125,7 +189,9 @@
                         // The reload runs only after Delete reports success. A false result shows
                         // no message and leaves the grid as it was.
                         MessageBox.Show("Moeda eliminada com sucesso!");
-                        CarregarMoeda();
+
+                        // The grid still lists the deleted row here, so its neighbour can be found.
+                        CarregarMoeda(CodigoVizinho(CodigoDaLinha(rowView)));
                     }
                 }
             }
